Tidy the credits screen's layout and input handling without changing what it does. The Position setter re-reads the splash's screen rectangle four times, hard-codes the 400-pixel table offset, and hides the whole table and version layout inside a property setter. The layer depth uses a bare 0.05 offset. Update nests two conditions around one OR of two input checks. The layout, depth and exit rules should each be named in one place, so the next change to spacing or exit keys is a one-line change that is easy to read. Positions, draw order and input behaviour must stay exactly as they are today.

The screen builds a two-column credits table, a version label and a splash sprite. Nearly all the layout lives in the Position setter. It moves the splash, then centres the table horizontally across the splash's ScreenRect, sets the table's Y to splash.ScreenRect.Bottom minus 400, and places the version label at the splash's bottom-left corner plus versionRelativePos. The constructor ends with `Position = Vector2.Zero`, so the first layout happens through that setter.

The setter reads splash.ScreenRect four times: once for CenterObject, once for the table's Y, and twice for the version label's corner. Nothing moves the splash between those reads, so all four calls give the same rectangle. The repetition is noise, and if ScreenRect is computed on each access, as sprite rectangles usually are, it is also repeated work. The number 400 is only explained by a comment that repeats it. A later change to the spacing would have to touch both the code and the comment and keep them in step.

Layout logic inside a property setter is also awkward. The constructor already needs two comments to explain the coupling: CalcCellDimensions must run before Position is set because the setter measures the table, and setting Position to the origin also runs the layout. I want the layout to be its own private method that the setter calls. The setter then only says "move the splash, then lay out around it". Anyone reading the constructor can see where the measuring happens. The setter stays, because the transition code probably drives the screen through Position via IMoveTransition, and it must keep relaying out on every assignment.

Inside the new method I read splash.ScreenRect once into a local Rectangle and use that local for the centring, the table's Y and the version corner. The Left and Bottom members in use here are the XNA Rectangle ones, so the type is almost certainly Rectangle from Microsoft.Xna.Framework. That namespace is already imported, so no new using is needed. I name the 400 as a private const int for the table's offset above the splash bottom, and rewrite the comment to refer to the name instead of repeating the digits.

LayerDepth has a similar bare number: the splash gets value + 0.05f. That offset is part of the screen's visual design, like the 400, so I give it a named const float next to the other one. The setter keeps writing the same value to the table and the version label, and value + 0.05f to the splash. With a depth of 0.5 from the controller the splash still gets 0.55.

In Update the structure is `if ( IsActive ) { if ( Accept pressed || Cancel pressed ) TransitionOut(); }`. The outer braces and the second level of indentation add nothing. The real rule, that Accept and Cancel both leave the credits screen, sits in the middle of a multi-line condition. I move the OR into a small private predicate and collapse the nesting into `IsActive && IsExitCommandPressed()`. C#'s && only evaluates the predicate when IsActive is true, so when the screen is inactive neither CheckForCommandPressed call runs, exactly as today. Inside the predicate, || still checks Accept first and only checks Cancel when Accept is not pressed, which matches the current order. base.Update still runs unconditionally afterwards.

I considered a data-driven credits list to remove the run of AddData calls. I am leaving those rows as they are. The order of the calls, including the row that fills only the second column, is exactly what the table needs, and moving the entries around buys less than it risks here. I also considered a list of exit commands looped over in Update. With only two commands, a plain predicate is clearer and keeps the short-circuit order obvious.

The constructor comments need mending because they describe the setter as the place that measures. The comment above CalcCellDimensions now says the layout method run by the Position setter centres the table by its measured ScreenRect. The closing comment says that placing the splash at the origin runs that layout method. The class header still holds: each Position assignment lays out the table and the version text relative to the splash, and ScreenWidth and ScreenHeight still report the design resolution.

Here is an example. Say the splash texture is 1280 by 720 and sits at the origin, the measured table is 600 wide, and the controller passes a versionRelativePos of (10, -30). Today the table's Y is 720 − 400 = 320 and its X is whatever CenterObject returns for those rectangles, presumably 340 if it centres. The version label lands at (0, 720) + (10, −30) = (10, 690). With the new lines, the local rectangle gives the same Left of 0 and Bottom of 720, the constant is 400, and CenterObject gets the same two rectangles. So the table again goes to (CenterObject X, 320) and the version to (10, 690).

A second case is a transition moving the screen. Setting Position to (−1280, 0) moves the splash left, and the local rectangle then has Left −1280 and Bottom 720. The table gets the centred X minus 1280 (assuming CenterObject is translation-consistent) and Y 320. The version label goes to (−1270, 690). These are the same results the four separate ScreenRect reads would give.

Edge cases are few. The layout method is private and only reachable through the setter, so callers cannot run it out of order. The constructor still calls CalcCellDimensions before the first Position assignment. If the splash texture failed to load, content.Load would already have thrown before Position is set, just as today. No public member changes: Position, LayerDepth, ScreenWidth, ScreenHeight, MainMenuSelection, Update and Draw keep their signatures. The controller's construction and its LayerDepth assignment compile unchanged. Draw is untouched, so draw order stays table, version, splash.

A test should pin down positions and input. After construction, the table's position should be (the centred X, splash bottom − 400), and the version's position should be the splash's bottom-left plus versionRelativePos. After setting Position to a shifted vector, both should move by the same amount. Setting LayerDepth to some value should give the splash that value plus 0.05. On the input side, an active screen should start its transition on either Accept or Cancel. An inactive screen should ignore both and still run base.Update. The existing menu test, which checks that the credits screen becomes the active screen, should keep passing unchanged.

@@ -26,6 +26,11 @@
 
         private readonly Menu1DColumn mainMenu;
         private readonly Vector2 versionRelativePos;
+
+        // The credits table's Y sits this many pixels above the bottom of the splash.
+        private const int TableOffsetFromSplashBottom = 400;
+        // The splash's layer depth is offset by this much from the table and version text.
+        private const float SplashDepthOffset = 0.05f;
 
         private readonly StringTable creditsTable = new StringTable( 2 );
         private readonly StaticSprite splash = new StaticSprite();
@@ -62,7 +67,8 @@
             creditsTable.AddData( 4, 1, "Quinn" );
 
             // Cell sizes are computed after all rows are added and before Position is set, because
-            // the Position setter centres the table by its measured ScreenRect.
+            // LayoutAroundSplash, which the Position setter runs, centres the table by its measured
+            // ScreenRect.
             creditsTable.CalcCellDimensions();
 
             version.SetBothFonts( content.Load<SpriteFont>( "Fonts/SubBodyFont" ) );
@@ -74,8 +80,8 @@
 
             splash.Initialize( content.Load<Texture2D>( "SplashScreen" ) );
 
-            // Placing the splash at the origin also runs the layout of the table and the version
-            // text in the Position setter.
+            // Placing the splash at the origin also runs LayoutAroundSplash for the table and the
+            // version text.
             Position = Vector2.Zero;
         }
 
@@ -99,7 +105,7 @@
             {
                 creditsTable.LayerDepth = value;
                 version.LayerDepth = value;
-                splash.LayerDepth = value + 0.05f;
+                splash.LayerDepth = value + SplashDepthOffset;
             }
         }
 
@@ -109,15 +115,25 @@
             set
             {
                 splash.Position = value;
+                LayoutAroundSplash();
+            }
+        }
+        #endregion
 
-                // The table is centred across the splash; its Y is fixed at 400 pixels above the
-                // splash bottom.
-                creditsTable.Position = new Vector2( UIHelper.CenterObject( splash.ScreenRect, creditsTable.ScreenRect ).X,
-                                         splash.ScreenRect.Bottom - 400 );
-                // versionRelativePos is an offset from the splash's bottom-left corner, so a
-                // negative Y lifts the text up onto the image.
-                version.Position = new Vector2( splash.ScreenRect.Left, splash.ScreenRect.Bottom ) + versionRelativePos;
-            }
+        #region Layout
+
+        // Places the table and the version text relative to the splash's current screen rectangle.
+        private void LayoutAroundSplash()
+        {
+            Rectangle splashRect = splash.ScreenRect;
+
+            // The table is centred across the splash; its Y is fixed at TableOffsetFromSplashBottom
+            // pixels above the splash bottom.
+            creditsTable.Position = new Vector2( UIHelper.CenterObject( splashRect, creditsTable.ScreenRect ).X,
+                                                 splashRect.Bottom - TableOffsetFromSplashBottom );
+            // versionRelativePos is an offset from the splash's bottom-left corner, so a
+            // negative Y lifts the text up onto the image.
+            version.Position = new Vector2( splashRect.Left, splashRect.Bottom ) + versionRelativePos;
         }
         #endregion
 
@@ -125,14 +141,17 @@
 
         public override void Update( GameTime gameTime )
         {
-            if ( IsActive )
-            {
-                if ( inputLibrary.CheckForCommandPressed( InputCommands.Accept )
-                     || inputLibrary.CheckForCommandPressed( InputCommands.Cancel ) )
-                    TransitionOut();
-            }
+            if ( IsActive && IsExitCommandPressed() )
+                TransitionOut();
 
             base.Update( gameTime );
+        }
+
+        // Accept and Cancel both leave the credits screen.
+        private bool IsExitCommandPressed()
+        {
+            return inputLibrary.CheckForCommandPressed( InputCommands.Accept )
+                   || inputLibrary.CheckForCommandPressed( InputCommands.Cancel );
         }
 
         public override void Draw( SpriteBatch batch )
